A command that has matched its text must carry each captured value into its parameter list by hand, one name at a time, and an optional part left out is easily recorded as supplied but empty. Let commands fill the list from a match in one step, marking only what was really given.

The base class already pairs a parameter list with name-based access, but the only helper that writes to it is SetParam, which takes one name and one string. It sets m_sValue and turns m_bSet on for every entry with that name, whatever the string is. A command that decodes with a regular expression therefore has to fetch each group, test whether it took part, and call SetParam itself. If the test is forgotten, a group that did not participate still yields an empty Value, and SetParam marks the entry as set.

Take a list holding an entry made with new CmdParams("Period"), as one of the commands does, and suppose a pattern with an optional group of that name. When the text supplies daily, SetParam("Period", g.Value) and the new helper both leave m_sValue as "daily" and m_bSet true. When the optional part is absent, the unguarded SetParam call stores "" and turns m_bSet on, so the command looks as if someone asked for an empty period. The helper sees that the group has no Success and leaves the entry alone.

I prefer a separate protected method over teaching SetParam to ignore empty strings, because an empty value may be deliberate, and that would change what SetParam does for anyone already calling it. Passing a Match rather than the command text leaves each command in charge of how it matches, including one that walks several matches in turn. The method returns whether the match succeeded, which suits a DecodeCmd that wants to hand back that answer. The opening comment lists the helpers, so it gains a sentence about this one.

Names have to agree exactly, since group lookup by name is case-sensitive; an entry with no corresponding group simply stays as it was. An entry named with digits only would pick up the group of that number, which is harmless as long as parameters have real names. Tests should pin down a supplied group, an omitted optional group, a group that matches empty text and so counts as set, and a failed match, which must return false and touch nothing. Nothing calls the method yet, so existing commands keep their behaviour until they adopt it.

@@ -4,7 +4,8 @@
  * CommandParser returns the stored Regex, which is null until then. The constructor then records
  * DecodeCmd's result in m_IsValid, which Execute and CreateReply consult. IManager is the back end
  * every command calls. CmdParams, together with the Get, Set and IsParamSet helpers, gives
- * name-based access to a parameter list.
+ * name-based access to a parameter list. SetParamsFromMatch fills that list from the named groups
+ * of a regular expression match.
  */
 using System;
 using System.Collections.Generic;
@@ -189,5 +190,27 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Copies each named group that took part in the match into the entries of the same name.
+        /// An entry whose group is missing or took no part is left as it was. Returns false, and
+        /// changes nothing, when the match failed.
+        /// </summary>
+        protected bool SetParamsFromMatch(Match m)
+        {
+            if (!m.Success)
+                return false;
+
+            foreach (CmdParams p in m_ParamList)
+            {
+                Group g = m.Groups[p.m_sName];
+                if (g.Success)
+                {
+                    p.m_sValue = g.Value;
+                    p.m_bSet = true;
+                }
+            }
+            return true;
+        }
     }
 }
